Several phone tests check an alert or a share by searching everything printed since the test began. A message from an earlier step can therefore satisfy a later check, and two alerts for one unknown code with none for the other still add up to the expected two. Each check should count only what its own tap or typed code prints. The guided tour also needs a case showing that, at its first two stops, sharing gives that stop's picture and not the other's, and that a user without a profile is asked to create one each time.

The weakness sits in Shared(), which returns _output.ToString(), the whole text collected so far. Its name suggests the result of a share, but it hands back every alert and share printed up to that moment. An assertion placed right after a tap therefore reads as if it checks that tap, while it really checks that the text appeared at some time before the assertion ran.

In the guided tour this makes some questions impossible to ask. An unprofiled tap on the empty heart prints "Create your profile to save favourites.", then IsProfiled becomes true and the heart is tapped again. Whether the second tap wrongly shows the same alert matters, yet a check against the whole text would find the first alert every time. The present test only looks at the favourites afterwards, so a profiled user who is still nagged goes unnoticed.

The unknown code test has a similar gap. It types 999 and 202, then counts the lines with "No stop has this code." and expects 2. If 999 printed the alert twice and 202 printed nothing, the count would still be 2 and the test would pass, although the rule about a game stop's code would be broken. With one reading per code, 999 gives two matching lines where exactly one is allowed, so the failure lands on the code that caused it.

I want a helper that takes the action, notes the length of the text before it, runs the action and returns the rest. If the text holds 80 characters before a share and 150 after it, Shared() returns all 150 today, while the new helper returns only the last 70. Everything printed earlier is out of reach of the assertion, which is precisely the property these checks need.

Clearing the buffer between steps is the obvious alternative, but I don't like it. The unknown code test still wants its total over the whole run, and a clear would destroy that. It would also be one more thing to remember before each step, and forgetting it would bring back the same silent weakness. Passing the action in ties the reading to the step, so there is nothing to forget. Shared() then has no remaining use in these checks, and I replace it rather than leave two ways of reading the same text.

Timing deserves a thought. The helper reads as soon as the action returns, so an alert printed later would be missed. The present assertions already read the text immediately after Tap returns, and the count of 2 is taken right after the last code is typed, so they depend on the same promptness. The new reading asks no more of the phone driver than that. A late print from one step could in principle fall into the next step's reading, but that is still far narrower than reading everything.

With that in place the tour deserves its own case over two stops. The courtyard of honour belongs to 101 and the frescoed hall to 102, and the shared text is expected to carry /11/101/PoiAudioBackground.jpg at the first and /11/102/PoiAudioBackground.jpg at the second. If the page kept sharing the first stop's picture after moving on, a search of the whole text for 101 would happily pass at the second stop. Reading only the second share, the case requires 102 and refuses 101. I stop at two stops because the number of the next one is not something these checks establish.

The same case taps the empty heart at both stops without a profile. At the second stop the alert text already exists from the first, so only a reading limited to that tap can tell whether the user is asked again. I also check that the stop's number stays out of the favourites. A refusal that prints the message but saves the stop anyway would otherwise slip through, and I add that check to the longer tour test as well.

For the search by code, typing 102 should open the stop without claiming that no stop has the code, so I pin the absence of that alert for the typing itself. The share there moves to the narrower reading too. In the unknown code test I keep the total of 2 and the final look at the home page, and inside the loop I add exactly one alert and the home page for each code. Nothing that is checked today gets weaker.

What remains to be confirmed by running is the tour's wording at the second stop: the picture path follows the pattern the search page uses for 102, and the tour page probably shares it the same way. The profile message is probably the same at every stop of a tour as well. If either differs, the new case will say so, with the reading confined to the tap in question.

@@ -90,12 +90,11 @@
             _fixture.WaitForPage("ContentDetailPage");
             Assert.Contains("/11/101/1012/GalleryImg.jpg", _phone.Screen());
             _phone.Back();
-            Tap("share_icon");
-            Assert.Contains("/11/101/PoiAudioBackground.jpg", Shared());
-            Tap("empty_favorite_icon");
-            Assert.Contains("Create your profile to save favourites.", Shared());
+            Assert.Contains("/11/101/PoiAudioBackground.jpg", PrintedBy(() => Tap("share_icon")));
+            Assert.Contains("Create your profile to save favourites.", PrintedBy(() => Tap("empty_favorite_icon")));
+            Assert.DoesNotContain(101, OnUi(() => AppData.Favorites.Select(f => f.Id).ToList()));
             OnUi(() => AppData.IsProfiled = true);
-            Tap("empty_favorite_icon");
+            Assert.DoesNotContain("Create your profile to save favourites.", PrintedBy(() => Tap("empty_favorite_icon")));
             Assert.Contains(101, OnUi(() => AppData.Favorites.Select(f => f.Id).ToList()));
             Tap("<favorite_icon>");
             Assert.DoesNotContain(101, OnUi(() => AppData.Favorites.Select(f => f.Id).ToList()));
@@ -111,12 +110,41 @@
             _fixture.WaitForPage("RatingPage");
         }
 
+        // Rule: on a tour, sharing gives the picture of the stop on screen and not of the other one;
+        // without a profile each stop's heart asks for one and saves nothing.
+        [Fact]
+        public void ShareAndProfileAlertFollowTheStopOfTheTour()
+        {
+            OpenPath("Life in the palace");
+            Tap("Start the path");
+
+            foreach (var (title, id, other) in new[]
+            {
+                ("The courtyard of honour", 101, 102),
+                ("The frescoed hall", 102, 101)
+            })
+            {
+                Tap("icona_freccia_dx_bianca");
+                Tap("icona_freccia_dx_bianca");
+                Assert.Contains(title, _phone.Screen());
+
+                var shared = PrintedBy(() => Tap("share_icon"));
+                Assert.Contains("/11/" + id + "/PoiAudioBackground.jpg", shared);
+                Assert.DoesNotContain("/11/" + other + "/PoiAudioBackground.jpg", shared);
+
+                var refused = PrintedBy(() => Tap("empty_favorite_icon"));
+                Assert.Contains("Create your profile to save favourites.", refused);
+                Assert.DoesNotContain(id, OnUi(() => AppData.Favorites.Select(f => f.Id).ToList()));
+            }
+        }
+
         // Job 5: a stop's research code opens its page with audio, map, card, share and favourite.
         [Fact]
         public void SearchByCodeOpensTheStop()
         {
             Home();
-            _phone.Type(_phone.Find("Enter the code"), "102");
+            Assert.DoesNotContain("No stop has this code.",
+                PrintedBy(() => _phone.Type(_phone.Find("Enter the code"), "102")));
             _fixture.WaitForPage("PoiPage");
             Assert.Contains("The frescoed hall", _phone.Screen());
 
@@ -127,8 +155,7 @@
             Tap("Details");
             _fixture.WaitForPage("ContentDetailPage");
             _phone.Back();
-            Tap("share_icon");
-            Assert.Contains("/11/102/PoiAudioBackground.jpg", Shared());
+            Assert.Contains("/11/102/PoiAudioBackground.jpg", PrintedBy(() => Tap("share_icon")));
             OnUi(() => AppData.IsProfiled = true);
             Tap("empty_favorite_icon");
             Assert.Contains(102, OnUi(() => AppData.Favorites.Select(f => f.Id).ToList()));
@@ -231,7 +258,11 @@
         {
             Home();
             foreach (var code in new[] { "999", "202" })
-                _phone.Type(_phone.Find("entry:"), code);
+            {
+                var printed = PrintedBy(() => _phone.Type(_phone.Find("entry:"), code));
+                Assert.Single(printed.Split('\n'), l => l.Contains("No stop has this code."));
+                Assert.Contains("== HomePage ==", _phone.Screen());
+            }
 
             Assert.Equal(2, _output.ToString().Split('\n').Count(l => l.Contains("No stop has this code.")));
             Assert.Contains("== HomePage ==", _phone.Screen());
@@ -274,9 +305,12 @@
             Assert.True(player().CurrentPosition > 0);
         }
 
-        string Shared()
-        {
-            return _output.ToString();
+        // The alerts and shares printed while the action runs, without anything printed before it.
+        string PrintedBy(Action action)
+        {
+            var before = _output.ToString().Length;
+            action();
+            return _output.ToString().Substring(before);
         }
 
         System.Collections.Generic.IReadOnlyList<Page> Stack()
